The dictionary converter is harder to read than its behaviour warrants. It restates capabilities that every JSON converter already has, decides whether a type is supported by counting matches through a query and a general-purpose helper with one use, and assembles its inner serializer through an intermediate settings object, with a list wrapped around a single entry. Please simplify it so that each decision reads directly. It must stay a pure tidy-up: the same types are accepted, the JSON read and written is identical, each read and write still gets its own serializer, and existing attribute usages keep working untouched.

The converter has a small job: hand a dictionary to a serializer of its own making on write, ask the same kind of serializer for a `T` on read, and answer whether a type qualifies. The code around that job is bulkier than it should be. None of it is wrong, so this is a matter of removing ceremony while holding every result still.

The first piece is `CanWrite` and `CanRead`, both overridden to return `true`. The `JsonConverter` base class in Newtonsoft.Json already returns `true` for both, and they are virtual properties there, so the overrides add nothing. Anyone asking the converter for either value still gets `true`, now from the base. The overrides also suggest to a reader that something unusual is going on, because overriding these is normally how a converter opts out of one direction.

The second piece is `CanConvert`. It filters `GetInterfaces()` with a query, counts every match and compares the count with zero, when the question is only whether one exists. `Any` says exactly that and stops at the first match. The filter sits in `HasGenericTypeDefinition`, which takes the definition as a parameter although its one caller always passes `IDictionary<,>`. I considered keeping a narrower helper, but the condition is two short checks, and placed beside the `Any` call it reads well under the existing comment. The `IsGenericType` check has to stay first, since `GetGenericTypeDefinition` throws for a non-generic interface such as `IEnumerable`.

Some values make the equivalence concrete. For `Dictionary<string, string>` the present query finds one interface built from `IDictionary<,>`, so the count is 1 and the answer is `true`; with `Any` the predicate holds for that same interface and the answer is again `true`. For `List<int>` the count is 0 and the answer is `false`, and `Any` finds nothing either. A type declared as `IDictionary<string, int>` itself gives `false` both ways, because `GetInterfaces` does not include the type it is called on. The comment already records that limit, and I leave it alone: widening the match would change behaviour, which is not wanted here.

The third piece is the serializer. `GetCustomSerializer` fills a `JsonSerializerSettings`, including a new list holding one `StringEnumConverter`, and passes it to `JsonSerializer.Create`, which copies those values onto a fresh serializer. `JsonSerializer` exposes the same properties, so I can set them on it directly and add the enum converter to its own `Converters` collection. `Create` does not consult the global default settings, and neither does the plain constructor, so no outside configuration slips in.

It is tempting to go further and drop the assignments that look like library defaults, such as `DateFormatHandling.IsoDateFormat` and `DateParseHandling.DateTime`. I don't do that. When these are set explicitly, the serializer imposes them on the reader or writer it is handed; when unset, it leaves that reader's or writer's own choice in place. Removing them could let the caller's date settings leak in. Every value therefore stays as it is.

The method also uses no instance state, so it can be static, and since it builds a new serializer on each call, `CreateSerializer` describes it better than a `Get` name. It is private, so only `WriteJson` and `ReadJson` need to follow. The comment inside speaks of inner settings registering no converter instance, which should now speak of the serializer. The class is used in attributes as `CaseSensitiveDictionaryConverter<Dictionary<string, string>>`; its public name, type parameter and implicit parameterless constructor are untouched, so those usages compile as before.

A test should pin the three `CanConvert` answers above, plus `true` from `CanRead` and `CanWrite`. A round trip of a `Dictionary<string, string>` with keys differing only in case, say `Adult` and `adult`, should return both entries. One more case worth having writes a dictionary with enum values through a caller whose serializer has no enum converter, and checks that names come out rather than numbers, since that shows the directly initialised `Converters` collection is in effect.

@@ -15,20 +15,16 @@
 {
     public class CaseSensitiveDictionaryConverter<T> : JsonConverter
     {
-        public override bool CanWrite => true;
-
-        public override bool CanRead => true;
-
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            GetCustomSerializer().Serialize(writer, value);
+            CreateSerializer().Serialize(writer, value);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // objectType and existingValue are not used, so the result is always a fresh T and is
             // never merged into an existing instance.
-            return GetCustomSerializer().Deserialize<T>(reader);
+            return CreateSerializer().Deserialize<T>(reader);
         }
 
         public override bool CanConvert(Type objectType)
@@ -36,37 +32,25 @@
             // Only the implemented interfaces are checked, so Dictionary<string, int> matches, but
             // a type declared as IDictionary<string, int> itself does not, because GetInterfaces
             // does not return the interface being queried.
-            return (
-                from i in objectType.GetInterfaces()
-                where HasGenericTypeDefinition(i, typeof (System.Collections.Generic.IDictionary<,>))
-                select i
-            ).Count() > 0;
+            return objectType.GetInterfaces().Any(
+                i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
         }
 
-        private static bool HasGenericTypeDefinition(Type objectType, Type typeDefinition)
+        private static JsonSerializer CreateSerializer()
         {
-            return objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeDefinition;
-        }
-
-        private JsonSerializer GetCustomSerializer()
-        {
-            // The inner settings register no instance of this converter, so nested dictionaries do
-            // not re-enter it. Enums are written as names, null and default-valued members are
+            // The inner serializer registers no instance of this converter, so nested dictionaries
+            // do not re-enter it. Enums are written as names, null and default-valued members are
             // dropped, output is indented, and dates use ISO format.
-            return JsonSerializer.Create(new JsonSerializerSettings
+            return new JsonSerializer
             {
-                Converters =
-                    new List<JsonConverter>()
-                    {
-                        new StringEnumConverter { }
-                    },
+                Converters = { new StringEnumConverter() },
                 NullValueHandling = NullValueHandling.Ignore,
                 DefaultValueHandling = DefaultValueHandling.Ignore,
                 Formatting = Formatting.Indented,
                 DateTimeZoneHandling = DateTimeZoneHandling.Unspecified,
                 DateFormatHandling = DateFormatHandling.IsoDateFormat,
                 DateParseHandling = DateParseHandling.DateTime
-            });
+            };
         }
     }
 }
